The battle tests pin the enemy HP formula only at stage 1 wave 2, stage 2 wave 1 and the stage 1 boss. Each check retypes the whole expression by hand, such as 50 * 2 * 1.03^2 * 0.06. No wave from the middle of a stage, and no stage past 2, is ever checked, so a slip in the stage scale or the wave count would go unnoticed. The tests should state the formula once and check it across several stages and waves, including the step from one wave to the next. A formula change should then mean changing the tests in one spot only.

The enemy HP rule is spelled out in the comments around the HP assertions. A wave's enemies get ENEMY_HP, which is 50 * n * 1.03^n with n = (stage - 1) * 10 + wave. Below stage 30 that is scaled by (1 + stage) * 0.03, and a boss gets BOSS_HP_INC times as much, 3 on stage 1. The assertions don't use this rule as a rule, though. Each one writes out the numbers for its own case. The cleared-wave test has 50 * 2 * Math.Pow(1.03, 2) * 0.06. The boss test has 50 * 10 * Math.Pow(1.03, 10) * 3 * 0.06 and, for stage 2, 50 * 11 * Math.Pow(1.03, 11) * 0.09. The boss-gold test repeats the wave 10 expression exactly.

So only three points of the formula are pinned, and two of them are wave 1 or 2 of a stage. Nothing checks a wave deep in a stage, where the exponent and the stage offset both matter. Nothing checks any stage past 2, where the (1 + stage) * 0.03 scale moves away from the two values already written out. A game-side bug that used the stage where the wave belongs in n, or dropped the stage offset, could still match stage 1 wave 2. Nothing checks that enemies get stronger from one wave to the next within a single run.

My fix is to state the rule once, as a helper that takes a stage and a wave and returns the HP an ordinary enemy of that wave should have. The existing assertions then call it, and new cases cover more of the range. The boss cases keep their own "* 3", because the comment says only that stage 1 adds no weight. I don't know the boss multiplier on other stages, so the helper covers only what the comments actually state. The boss HP stays EnemyHp(1, 10) * 3. I considered a boss flag on the helper, but it would suggest a boss weight for every stage that nothing here supports.

The helper also guards its own domain. The scale comment says "below stage 30", so it asserts 1 <= stage < 30. It also asserts a wave between 1 and 10, so a mistyped call fails loudly instead of producing a number nobody checked. Wave 10 is allowed because the boss checks build on it.

Some examples with the new helper: stage 1 wave 2 gives n = 2, so 100 * 1.0609 * 0.06 ≈ 6.3654, the same as the hand-typed value it replaces. Stage 2 wave 3 gives n = 13, so 650 * 1.4685 * 0.09 ≈ 85.91. Stage 5 wave 2 gives n = 42, so 2100 * 3.4607 * 0.18 ≈ 1308.1. Before, none of these except the first was ever compared with what the game produced.

The order of floating-point operations in the helper differs slightly from the inline expressions. For example, (1 + 1) * 0.03 is computed rather than written as 0.06. The assertions compare to six decimals, and at these magnitudes (single digits to low thousands) the difference is many orders of magnitude below that. I keep the new cases at small stages for this reason. At stage 29 the HP reaches tens of millions, and a six-decimal comparison could trip on rounding order that has nothing to do with the game.

The new cases need "every enemy of the current wave", and that expression already appears twice in the file. KillWave filters _troopList[1] for non-null troops whose unit is active, and the ranged-enemy test repeats the same filter and then selects _unit[0]. I pull this into one helper that returns the active enemies as an array, and both places use it. KillWave loops over that array and hits each enemy for its full HP. It hits the same units in the same order as before. The difference is that the list is now taken before the hits begin rather than lazily during them. Since a dead unit stays active through its death animation, the result is the same either way, and the snapshot is simply the safer form.

The first new case is a theory over several stage and wave pairs below the boss: (1, 5), (1, 9), (2, 4), (3, 7) and (5, 2). It uses FightWave, which puts the save at the wave before, wins that wave and waits for the given wave to start. It then checks the wave label, "-" followed by the wave number, in the same form the boss test checks "-10". It checks that there is at least one active enemy and that the wave's enemy count matches the number of active enemies. Then, for every enemy, it checks that none is a boss and that each has EnemyHp(stage, wave) to six decimals. I don't check the stage label. These tests set the stage with SetUser, and the only evidence I have that the label follows is after a stage change, so the wave label is the safer thing to pin.

The second new case follows one run from wave to wave. It fights stage 2 wave 2, checks the first enemy against EnemyHp(2, 2), which is about 76.99, then kills the wave and waits for wave 3. Every enemy of wave 3 must have EnemyHp(2, 3), about 85.91, and more HP than the wave-2 enemy had. That pins the growth within a stage in one live run, rather than only through the helper's arithmetic.

Both new cases rely on the same thing the existing tap tests already rely on after FightWave: the gold roll not bringing the Gold Goblin into an ordinary wave. I don't add a seed here, because I can't tell which seed stays under the roll. The gold-roll test uses a seed to land under it, so an arbitrary seed could do the opposite. If that ever turns out to matter, the existing FightWave tests would need it too.

The existing checks don't loosen. The cleared-wave test still asserts the same HP for both enemies of stage 1 wave 2, now through EnemyHp(1, 2), and its comment now points to the helper instead of repeating the formula. The boss test still asserts boss HP as wave-10 HP times 3 and stage 2 wave 1 HP as n = 11 scaled by 0.09. Its comments still describe exactly those values, so they stay as they are. The boss-gold test still compares against the same number. The ranged-enemy loop finds the first RangeEnemyController among the active enemies exactly as before.

I also update the class summary to mention the enemy HP of each stage and wave, since that is now a topic of its own in the file. The internal helpers other test files use keep their names and signatures: Enemy, Hero and RunUntil. KillWave keeps its name and what it does, so HeroTests, PlayerTests and ShopTests see no change. The two new helpers are internal static like the others, so other test classes can use them later.

@@ -6,9 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// The battle of the in-game scene: units hit and killed, the player's taps (by hand, critical, and
-/// by the auto-tap boost), waves, the boss wave, the next stage and the step back after a lost
-/// fight.
+/// The battle of the in-game scene: units hit and killed, the enemy hp of each stage and wave, the
+/// player's taps (by hand, critical, and by the auto-tap boost), waves, the boss wave, the next
+/// stage and the step back after a lost fight.
 /// </summary>
 public class BattleTests : GameTest
 {
@@ -30,11 +30,18 @@
         unit.SetDamage(damage, null, unit.transform.position + Vector3.back, Constant.ATTACK_DAMAGE_TYPE.NORMAL, (int)stateOver, property, time, true);
     }
 
+    /// <summary>The enemies of the wave still on the field.</summary>
+    internal static UnitBase[] WaveEnemies()
+    {
+        return TestScene.Units._troopList[1].Where(t => t != null && t._unit[0].gameObject.activeSelf)
+            .Select(t => t._unit[0]).ToArray();
+    }
+
     internal static void KillWave()
     {
-        foreach (TroopController troop in TestScene.Units._troopList[1].Where(t => t != null && t._unit[0].gameObject.activeSelf))
-        {
-            Hit(troop._unit[0], troop._unit[0]._attribute._hp);
+        foreach (UnitBase enemy in WaveEnemies())
+        {
+            Hit(enemy, enemy._attribute._hp);
         }
     }
 
@@ -65,6 +72,19 @@
         SetUser(USER_ROW.WAVE, wave - 1);
         KillWave();
         RunUntil(() => TestScene.Units._isBattleStart && User(USER_ROW.WAVE) == wave, 5f);
+    }
+
+    /// <summary>
+    /// The hp an enemy of a stage's wave comes with: ENEMY_HP 50 * n * 1.03^n with
+    /// n = (stage - 1) * 10 + wave, scaled below stage 30 by (1 + stage) * 0.03. A boss has
+    /// BOSS_HP_INC times as much (3 on stage 1).
+    /// </summary>
+    internal static double EnemyHp(int stage, int wave)
+    {
+        Assert.True(stage >= 1 && stage < 30, "the scale holds below stage 30 only: " + stage);
+        Assert.True(wave >= 1 && wave <= 10, "a stage has waves 1 to 10: " + wave);
+        int n = (stage - 1) * 10 + wave;
+        return 50 * n * Math.Pow(1.03, n) * ((1 + stage) * 0.03);
     }
 
     static string Text(string path)
@@ -148,8 +168,7 @@
         UnityEngine.Random.InitState(3); // a ranged enemy (ENEMY CLASS 2) comes in the first waves
         TestScene.InGame();
         RangeEnemyController ranged;
-        for (int wave = 1; (ranged = TestScene.Units._troopList[1].Where(t => t != null && t._unit[0].gameObject.activeSelf)
-            .Select(t => t._unit[0]).OfType<RangeEnemyController>().FirstOrDefault()) == null; wave++)
+        for (int wave = 1; (ranged = WaveEnemies().OfType<RangeEnemyController>().FirstOrDefault()) == null; wave++)
         {
             Assert.True(wave < 9, "no ranged enemy before the boss wave");
             KillWave();
@@ -259,12 +278,12 @@
         Assert.Equal("-2", Text(WaveLabel));
         Assert.Equal("1", Text(StageLabel));
         // Wave 2 brings two enemies of STAGE_MAP row 1's list 600101001 (ENEMY 2001-2003), at 0.9
-        // scale, each with ENEMY_HP (50 * 2 * 1.03^2) scaled below stage 30 by (1 + 1) * 0.03.
+        // scale, each with the hp of stage 1 wave 2 (see EnemyHp).
         Assert.Equal(2, TestScene.Units.EnemyCount);
         foreach (UnitBase enemy in new[] { Enemy(0), Enemy(1) })
         {
             Assert.Contains(enemy._attribute._prefabName, new[] { "Enemy_Goblin", "Enemy_Orc", "Enemy_Skeleton_Archer" });
-            Assert.Equal(50 * 2 * Math.Pow(1.03, 2) * 0.06, enemy._attribute._hp, 6);
+            Assert.Equal(EnemyHp(1, 2), enemy._attribute._hp, 6);
             Assert.Equal(0.9f, enemy.transform.localScale.x, 3);
             Assert.True(enemy.gameObject.activeSelf);
         }
@@ -275,6 +294,46 @@
         Assert.Equal(1, TestScene.Units.EnemyCount);
         Assert.True(TestScene.Units._isBattleStart);
         Assert.Equal(2, User(USER_ROW.WAVE));
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(1, 9)]
+    [InlineData(2, 4)]
+    [InlineData(3, 7)]
+    [InlineData(5, 2)]
+    public void Every_enemy_of_a_wave_below_the_boss_has_the_hp_of_its_stage_and_wave(int stage, int wave)
+    {
+        FightWave(stage, wave);
+
+        Assert.Equal("-" + wave, Text(WaveLabel));
+        UnitBase[] enemies = WaveEnemies();
+        Assert.NotEmpty(enemies);
+        Assert.Equal(enemies.Length, TestScene.Units.EnemyCount);
+        foreach (UnitBase enemy in enemies)
+        {
+            Assert.False(enemy._attribute.isBoss);
+            Assert.Equal(EnemyHp(stage, wave), enemy._attribute._hp, 6);
+        }
+    }
+
+    [Fact]
+    public void Each_wave_of_a_stage_brings_enemies_stronger_than_the_last()
+    {
+        FightWave(2, 2);
+        double before = Enemy()._attribute._hp;
+        Assert.Equal(EnemyHp(2, 2), before, 6);
+
+        KillWave();
+        RunUntil(() => TestScene.Units._isBattleStart && User(USER_ROW.WAVE) == 3, 5f);
+
+        // Stage 2 wave 3: n = 13, scaled by (1 + 2) * 0.03.
+        Assert.Equal("-3", Text(WaveLabel));
+        foreach (UnitBase enemy in WaveEnemies())
+        {
+            Assert.Equal(EnemyHp(2, 3), enemy._attribute._hp, 6);
+            Assert.True(enemy._attribute._hp > before);
+        }
     }
 
     [Fact]
@@ -309,7 +368,7 @@
         Assert.Equal(1.2f, boss.transform.localScale.x, 3);
         Assert.Equal("Ogre King", Text(BossNameLabel));
         // Boss HP: ENEMY_HP at wave 10 times BOSS_HP_INC 3 (stage 1 adds no weight), scaled by 0.06.
-        Assert.Equal(50 * 10 * Math.Pow(1.03, 10) * 3 * 0.06, boss._attribute._hp, 6);
+        Assert.Equal(EnemyHp(1, 10) * 3, boss._attribute._hp, 6);
         Assert.Equal(Constant.Constant.GetTextUnit(boss._attribute._hp, false), Text(BossHpLabel));
         // Stage 1 is a coin boss (BOSS_EVENT row 1: STAGE_UNIT 1, REWARD_VALUE 2).
         FrameLoop.RunFrames(1);
@@ -324,7 +383,7 @@
         Assert.Equal("-1", Text(WaveLabel));
         // Stage 2 wave 1: ENEMY_HP n = (2 - 1) * 10 + 1 = 11, scaled by (1 + 2) * 0.03.
         Assert.False(Enemy()._attribute.isBoss);
-        Assert.Equal(50 * 11 * Math.Pow(1.03, 11) * 0.09, Enemy()._attribute._hp, 6);
+        Assert.Equal(EnemyHp(2, 1), Enemy()._attribute._hp, 6);
     }
 
     [Fact]
@@ -339,7 +398,7 @@
 
         // The Ogre King with the boss HP and coin of wave 10 (see above).
         UnitBase boss = Enemy();
-        Assert.Equal(50 * 10 * Math.Pow(1.03, 10) * 3 * 0.06, boss._attribute._hp, 6);
+        Assert.Equal(EnemyHp(1, 10) * 3, boss._attribute._hp, 6);
         Assert.Equal(UserDataManager.Instance.getRewardGold(0, 0, false), boss._attribute._CoinValue, 6);
     }
 
